An area card on the tower screen shows only the chapter's name. The card already works out the lowest and highest floor of its area, yet a player has no way to read from it which floors the chapter covers. Let each card be set up to show that floor range with the name, either in parentheses on the same line or on a line beneath it, for layouts where the name is already wide. An area with a single floor should show just that number. Cards that are not set up for this must look exactly as they do today.

When a card refreshes, UpdateAreaCompleteInfo walks the Dungeon table, skips the rows that belong to another tower, area or week, and narrows _iMinFloor and _iMaxFloor down to the floors that remain. The label gets ti.NSL_chapter_name() each time a lower floor turns up, so it ends with the name held by the lowest floor's row. The range itself never reaches the player, although by the end of the loop the card knows it exactly. This is a gap in presentation, not in data, so no new table lookup is needed.

The tempting short way is to append the range where the label is assigned now, but that spot is too early. The assignment sits inside the loop and runs before _iMaxFloor takes in the current row. With rows for floors 21 to 40 in ascending order, it runs only for floor 21, when _iMaxFloor is still int.MinValue, so the text would end in 21--2147483648. The name therefore has to be remembered in the loop and the text composed once the loop is over, when both ends are final.

Moving the assignment raises one edge case. If no row matches, the present code never touches labelName, and whatever text it held stays. I keep that by writing the label only when _iMinFloor <= _iMaxFloor, which is false while the two still hold int.MaxValue and int.MinValue and true as soon as one row has matched. Testing the remembered name for null would be close but not the same, since a row with a null name does reach the label today and should go on doing so.

For the setting I choose a small enum as a public field, in line with the other public fields a card exposes, instead of an extra argument to Init. PanelTower2Mgr calls Init with three arguments and also calls UpdateAreaCompleteInfo on its own, and neither call should have to know about card layout. A field also lets different cards choose differently. A separate label for the floors would work too, but every card wanting the range would then need another object placed and wired, whereas reusing labelName needs only a choice of style. Hidden is the first enum value and the field's default, so cards that were set up before the field existed keep the plain name.

Taking an area named Old Keep with floors 21 to 40, the label today reads Old Keep. With Hidden it still reads Old Keep, with AfterName it reads Old Keep (21-40), and with BelowName the name is followed by a line break and 21-40. For an area whose only floor is 5, a range of 5-5 would look like a mistake, so AfterName gives Old Keep (5). I use bare numbers and a hyphen because a word for floor would need translating, while the chapter name probably comes localised already.

The style is read whenever the label is composed, so code that changes it while the card is up has to call UpdateAreaCompleteInfo for the change to show; I say so in the field's comment. The class summary also needs a mention of the floors, since it describes what the card displays. The reward refresh still runs last, after the same two floor bounds are settled. One thing to check in the scene is that a label used with BelowName allows more than one line, because that depends on how the label itself is configured.

A test should pin the three styles for a multi-floor area and the single-floor form. It should also feed rows out of order, say 23, 21, 22, and expect 21-23 with the name taken from floor 21. Finally, an area with no matching rows should leave the label's earlier text alone in every style.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An area card of the tower screen: the chapter's name (a side tower's week is its one area), and
+/// An area card of the tower screen: the chapter's name (a side tower's week is its one area), with
+/// the floors it covers when the card is set to show them, and
 /// the reward for completing every floor mission of it, an achievement of the story tower or a
 /// quest of a side tower, whose icon claims it through the tower screen when it is complete.
 /// </summary>
@@ -11,6 +12,17 @@
 	public UISprite spriteRewardReady;
 	public UIFloorMissionIconMgr scriptUIFloorMissionIconMgr;
 	public int iAreaIndex;
+
+	// How the card shows the floors its area covers.
+	public enum eFloorRangeStyle
+	{
+		Hidden,		// the name alone
+		AfterName,	// in parentheses, on the name's line
+		BelowName,	// on a line of its own under the name
+	}
+
+	// Chosen per card; after a change at run time, UpdateAreaCompleteInfo shows it.
+	public eFloorRangeStyle floorRangeStyle = eFloorRangeStyle.Hidden;
 
 	private eTowerType _towerType;
 	private int _iWeek;
@@ -31,6 +43,7 @@
 	{
 		_iMinFloor = int.MaxValue;
 		_iMaxFloor = int.MinValue;
+		string strAreaName = null;
 		for (int i = 1; i <= P3TableMgr.Instance.GetCount(eTableType.Dungeon); i++)
 		{
 			P3TIDungeon ti = (P3TIDungeon)P3TableMgr.Instance.GetData(eTableType.Dungeon, i);
@@ -39,11 +52,27 @@
 			if (_iMinFloor > ti.floor)
 			{
 				_iMinFloor = ti.floor;
-				labelName.text = ti.NSL_chapter_name();
+				strAreaName = ti.NSL_chapter_name();
 			}
 			_iMaxFloor = Mathf.Max(_iMaxFloor, ti.floor);
 		}
+		// Both ends of the range are known only now; without any floor the label stays as it is.
+		if (_iMinFloor <= _iMaxFloor)
+			labelName.text = GetAreaNameText(strAreaName);
 		UpdateChapterAllMissionClearInfo();
+	}
+
+	// The area's name, with its floors in the card's style.
+	private string GetAreaNameText(string strAreaName)
+	{
+		if (floorRangeStyle == eFloorRangeStyle.Hidden)
+			return strAreaName;
+		string strFloors = _iMinFloor.ToString();
+		if (_iMaxFloor > _iMinFloor)
+			strFloors += "-" + _iMaxFloor;
+		if (floorRangeStyle == eFloorRangeStyle.BelowName)
+			return strAreaName + "\n" + strFloors;
+		return strAreaName + " (" + strFloors + ")";
 	}
 
 	public void UpdateChapterAllMissionClearInfo()
